Two tests set an environment variable for a single read and clear it by hand afterwards, so a failure in between leaves it set for whatever runs later. The variable should always be cleared, with that handling kept in one place, and every check unchanged.

Two tests follow the same sequence: set an environment variable, read something that depends on it, then set the variable to null. One does it with MELMEDEX_RSM_APPSETTINGS_USERFILE around a section read, the other with the root variable around GetInstalledMelmedexLocale. The clearing is an ordinary statement, so it only runs if everything before it succeeds. In the locale test the assertion itself sits between the set and the clear, so a wrong locale is enough to skip the cleanup. The process keeps the variable, and a later test that depends on it can fail for a reason unrelated to its own subject.

I could wrap each sequence in its own try/finally, but that repeats the same scaffolding and forces the merged section to be declared outside the block. A small generic helper that takes the name, the value and a read delegate suits both places, because each needs exactly one result. I clear to null rather than restore an earlier value, since that is what both tests do now, and the locale test goes on to expect an empty locale with the variable cleared.

The read has to happen entirely inside the delegate. The user file is merged on the first section read, so constructing ApplicationSettingsConfiguration and calling GetSection both belong there; returning only the instance and reading the section afterwards would miss the override. The locale is likewise fetched before the clearing, while its comparison with "ja" moves after it.

With languagesettings.txt holding locale=ja, both forms compare "ja" with "ja" and then see the variable cleared. If the lookup gave "en" instead, the present lines would throw at the assertion with the variable still naming Root; the new ones clear it first and then fail on the same comparison. If GetSection throws, the exception still reaches the test, but the user file variable is gone by then. The existing assertions already pin the values that matter, so no new case is needed.

@@ -114,11 +114,10 @@
             // The user file repeats the UtilitiesTest section with a changed Level and a key that
             // the settings file lacks.
             File.WriteAllText(user, "<configuration>" + Section("UtilitiesTest", "Level=ERROR", "Extra=x") + "</configuration>");
-            Environment.SetEnvironmentVariable("MELMEDEX_RSM_APPSETTINGS_USERFILE", user);
             // A fresh instance is needed because the user file is merged on first section read.
             // Clearing the variable right afterwards keeps later instances from picking it up.
-            var merged = new ApplicationSettingsConfiguration(SettingsFile).GetSection("UtilitiesTest");
-            Environment.SetEnvironmentVariable("MELMEDEX_RSM_APPSETTINGS_USERFILE", null);
+            var merged = ReadWithVariable("MELMEDEX_RSM_APPSETTINGS_USERFILE", user,
+                () => new ApplicationSettingsConfiguration(SettingsFile).GetSection("UtilitiesTest"));
             Assert.Equal(LogLevel.ERROR, merged.Get<LogLevel>("Level"));
             // The merge keeps keys that the user file lacks: Ratio is still "1.5" from the
             // settings file, while Extra comes only from the user file.
@@ -140,6 +139,16 @@
             Assert.Equal(2.5, new ApplicationSettingsConfiguration(SettingsFile)["UtilitiesTest"].Get<double>("Ratio"));
         }
 
+        /// <summary>
+        /// The variable holds the value only while read runs. It is cleared again even when read
+        /// throws, so that no later test sees it.
+        /// </summary>
+        private static T ReadWithVariable<T>(string name, string value, Func<T> read)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+            try { return read(); } finally { Environment.SetEnvironmentVariable(name, null); }
+        }
+
         [Fact]
         public void LocaleComesFromUserFileAndMessagesFormat()
         {
@@ -147,9 +156,8 @@
             // directory named by the root variable set next.
             string language = Directory.CreateDirectory(Path.Combine(Root, "commonfiles", "language")).FullName;
             File.WriteAllText(Path.Combine(language, "languagesettings.txt"), "locale=ja\n");
-            Environment.SetEnvironmentVariable(ApplicationConfiguration.AwpRootEnvironmentVariableName, Root);
-            Assert.Equal("ja", ApplicationConfiguration.GetInstalledMelmedexLocale());
-            Environment.SetEnvironmentVariable(ApplicationConfiguration.AwpRootEnvironmentVariableName, null);
+            Assert.Equal("ja", ReadWithVariable(ApplicationConfiguration.AwpRootEnvironmentVariableName, Root,
+                () => ApplicationConfiguration.GetInstalledMelmedexLocale()));
             // With the root variable cleared, no locale file is found and an empty locale comes
             // back.
             Assert.Equal("", ApplicationConfiguration.GetInstalledMelmedexLocale());
